The build tool always packs the site with the fastest compression setting, and it has no way to change that. For a release package, a smaller archive is worth a slower build. For quick local checks, an uncompressed archive can be handy. Today the only option is to edit the source and rebuild the tool.

Please add an optional third command-line argument that picks the compression level: fastest, optimal or none, in any letter case. Leaving it out must behave exactly as today. An unrecognised value must fail clearly before any site file is rewritten.

The entry point takes two required arguments, the site root directory and the zip file name. It rewrites the root index.html to use the minified script and stylesheet, then the browse page and the manifest. Finally it calls ZipFile.CreateFromDirectory with CompressionLevel.Fastest written directly into the call. Nothing reads args beyond index 1, so the level cannot be chosen.

Fastest is a reasonable default for iterative builds. For a package that gets distributed, Optimal is the natural choice. NoCompression is useful when someone wants to inspect or diff archive contents quickly. The enum already offers all three in System.IO.Compression, which the file imports, so the feature only needs a way to pick one from the command line.

I will take an optional args[2]. A named flag would need real option parsing, and the tool today is purely positional with a documented argument order in the Main summary. A third positional argument fits that style and leaves every existing invocation unchanged. When args.Length is 2, the level stays at the default, which I keep as Fastest in a static field next to the other settings at the top of the class. Existing zips are therefore built exactly as before.

The parsing goes in a small static method in the same lower-camel naming as updateBrowse and updateManifest. It trims the value, lowercases it with ToLowerInvariant so the result does not depend on the machine's culture, and switches on it. It accepts "fastest", "optimal" and "none", plus "nocompression" and "store" as aliases for none, since those are the names people tend to reach for. I considered Enum.TryParse on CompressionLevel directly. That would also accept numeric strings such as "7" and produce an undefined enum value, and it would force users to type "NoCompression" exactly as the enum spells it. An explicit switch keeps the accepted set small and documented.

Anything else throws an ArgumentException that repeats the bad value and lists the accepted ones. The file has no error handling of its own, and a missing index.html or browse page already surfaces as an unhandled exception. Throwing matches that behaviour and still gives a non-zero exit for any build script that calls the tool.

Ordering matters here. The tool overwrites index.html, the browse index and the manifest in place before it zips. If the level were parsed just before the zip call, a typo would leave the site half-minified and no archive built. So I parse args[2] at the very top of Main, before the index is read. A bad value then stops the run with every source file untouched, and a comment there says why.

One behavioural difference is worth stating. Today a stray third argument is silently ignored. From now on it is interpreted, and if it is not a known level the run fails. Arguments beyond the third remain ignored, as they are now. I think that is acceptable, because the build previously had no meaning for extra arguments and failing loudly on a misspelled level is better than silently shipping the wrong compression.

Some examples, for a site root "site" and zip name "ide.zip":
- "site ide.zip" packs with Fastest both now and afterwards.
- "site ide.zip Optimal" ignores the third word today and packs with Fastest. Afterwards it packs with CompressionLevel.Optimal.
- "site ide.zip best" also packs with Fastest today. Afterwards it throws an ArgumentException naming "best" before index.html is opened, so the site directory is left exactly as it was.

The Main summary comment currently says the tool takes two required arguments and mentions no others. I extend it to describe args[2], its default and the accepted words. The comment above the zip call also gains a note that the level now comes from the argument. The includeBaseDirectory remark and the PathEncoder use stay as they are, and so do the temp.zip copy and delete steps.

A test should pin down a few cases:
- An omitted third argument yields Fastest.
- "OPTIMAL", " none " and "store" map to Optimal, NoCompression and NoCompression respectively.
- An unknown word throws ArgumentException.
- With an unknown word, index.html is left byte-for-byte unchanged after the failed run.

@@ -19,6 +19,7 @@
         static string BrowseMinCSS = @"file-browser.min.css";
         static string BrowseJS = @"file-browser.js";
         static string BrowseMinJS = @"file-browser.min.js";
+        static CompressionLevel DefaultZipLevel = CompressionLevel.Fastest;
 
         /// <summary>
         /// Entry names passed through this encoding have backslashes turned into forward slashes,
@@ -37,9 +38,19 @@
 
         /// <summary>
         /// args[0] is the site root directory and args[1] the zip file name; both are required.
+        /// args[2] is optional and names the zip compression level: "fastest" (the default),
+        /// "optimal" or "none", in any letter case.
         /// </summary>
         static void Main(string[] args)
         {
+            // The level is read before anything is rewritten, so a bad value leaves the site
+            // untouched.
+            CompressionLevel zipLevel = DefaultZipLevel;
+            if (args.Length > 2)
+            {
+                zipLevel = parseCompressionLevel(args[2]);
+            }
+
             //minify index
             string indexFilename = args[0] + Path.DirectorySeparatorChar + IndexHTMLFilename;
 
@@ -95,10 +106,32 @@
             // File.Delete does not throw when the file is missing, so a first build works too.
             File.Delete(zipFilename);
             // includeBaseDirectory is true, so entries sit under a folder named after the root
-            // directory.
-            ZipFile.CreateFromDirectory(args[0], "temp.zip", CompressionLevel.Fastest, true, new PathEncoder());
+            // directory. The compression level comes from args[2], or the default when absent.
+            ZipFile.CreateFromDirectory(args[0], "temp.zip", zipLevel, true, new PathEncoder());
             File.Copy("temp.zip", zipFilename, true);
             File.Delete("temp.zip");
+        }
+
+        /// <summary>
+        /// Maps a command-line word to a compression level. Accepts "fastest", "optimal" and
+        /// "none" (also "nocompression" or "store"), ignoring case and surrounding whitespace.
+        /// </summary>
+        static CompressionLevel parseCompressionLevel(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "fastest":
+                    return CompressionLevel.Fastest;
+                case "optimal":
+                    return CompressionLevel.Optimal;
+                case "none":
+                case "nocompression":
+                case "store":
+                    return CompressionLevel.NoCompression;
+                default:
+                    throw new ArgumentException("Unknown compression level \"" + value
+                        + "\"; expected fastest, optimal or none.", "args");
+            }
         }
 
         static void updateBrowse(string rootDir)
